When a second ProjectileManager wakes while the first is still alive, it becomes the registered instance but starts with an empty pool. Projectiles the first manager created, including any in flight, drop out of everything done through Instance: the level can believe nothing is flying, and a reset or cache clear leaves them behind. The registered manager should own every existing projectile after such a handover, with shots in flight carrying on undisturbed and pool limits counting the inherited ones. Shooting or caching through the replaced manager should also land in the registered manager's pool.

Awake does two things: it builds a new, empty dictionary for the pool, and it points the static m_instance at the manager that is waking. The comment there says outright that a later instance replaces the registered one rather than destroying itself. Replacement is therefore an intended situation, but only the static reference changes hands. The pool belongs to the object, not to the class, so whatever the earlier manager holds stays in its own dictionary, and nothing reached through Instance looks there any more.

That matters because the rest of the program talks to the pool through Instance. Level asks ProjectileManager.Instance.AreProjectilesActive() before it lets its timed states move on, and both Level and LevelLoader call ClearCache the same way. After a replacement those calls reach a manager that knows nothing about the earlier projectiles. The wait can end while a shot is still in the air, and the cleanup does not touch the objects it is meant to remove.

A concrete case makes it plain. Manager A holds two projectiles for one properties object, one ready and one in flight, and manager B wakes. Under the present Awake, B starts with an empty dictionary, so AreProjectilesActive on Instance gives false although a projectile is flying, and count gives 0. With the handover, B's dictionary has that same key with the same two-element list, so the answers become true and 2, while A is left with an empty dictionary.

The comment hints at another route, which is to copy ProgressGateManager and let the newcomer destroy itself. I decide against it. It reverses a choice the file makes on purpose, and whoever creates the second manager probably goes on to use it, so it would end up holding a destroyed component. Keeping the replacement rule and moving the pool along with the registration fixes the loss without changing which manager wins.

I also consider letting both managers share one dictionary, which would need even less code. The trouble is ownership in the scene. The projectiles are children of their manager's object, so they die with it, and a shared dictionary would then keep entries for destroyed projectiles. Moving the lists and re-parenting the projectiles gives each one a single owner, and the earlier manager can go away at any time without taking shots with it.

The move has to respect what each projectile is doing. Assigning transform.parent keeps the world position, so a projectile in flight does not jump even when the two managers sit at different places. One that is ready goes to the new manager's origin, matching how a freshly cached one is placed. Projectile probably moves in world space; if it steps its local position instead, a rotated or scaled manager object would bend its path, and that still has to be checked.

No merging of lists is needed. The receiving dictionary is created on the first line of Awake, so it is empty when the transfer runs, and adding each key from the previous manager cannot collide. The lists go across as they are, which preserves their order and therefore which ready projectile Shoot picks first. The previous dictionary is then cleared, which drops its references without emptying the lists that now belong to the new owner. A third manager taking over from the second works by the same steps.

Moving the pool once is not quite enough, because the replaced manager is still a working object. If some code keeps a reference to it and calls Shoot or Cache, it would start a second private pool and the original problem would return. Both methods therefore pass the call to the registered manager whenever that is a different, live one. These are the only two entry points that bring projectiles into being, so after the handover the replaced manager owns none, and its own queries truthfully report an empty pool.

I place that forwarding after the existing guards, not before them. An uninitialised manager, null properties or a non-positive count still return null exactly as now. One difference is worth knowing: a shot through the replaced manager now also depends on the registered one being initialised, so between the newcomer's Awake and its Init such a shot returns null. That is already what a shot through Instance gives in that window, and I prefer one consistent answer to a projectile fired outside the registered pool.

The cap in Cache changes its practical meaning after a handover, and for the better. Take the documented example, three pooled, count 5 and max 4, but with the three made by the earlier manager. Today the new manager sees an empty pool for those properties and creates four, so seven exist in total. With the pool inherited it creates one and returns it, leaving four. The summary on Cache should say that inherited projectiles count towards max, since a caller can notice this.

Destroyed managers need a word. Unity's overloaded comparison treats a destroyed component as equal to null, so if the earlier manager is already gone when a new one wakes, there is nothing to take over, and its child projectiles have gone with it. The same test covers the reverse case: if the newer manager is destroyed while the older survives, the older stops forwarding and pools for itself again. With a single manager the condition is never true, so ordinary play follows the same path as before.

A test should wake one manager, initialise it, cache two projectiles and fire one, then wake a second. It should check that Instance is the second manager, that it reports an active projectile and a count of 2, that the flying one keeps its world position, and that destroying the first manager's object leaves both alive. Further checks should cover the capped Cache example, a Shoot through the first manager raising no count there, and ClearCache on Instance bringing the count to 0.

@@ -3,6 +3,8 @@
  * the first READY projectile for those properties or makes one through Cache. A projectile returns
  * to the pool on its own by entering READY, which deactivates it. Reset forces every pooled
  * projectile back to READY, and ClearCache destroys them all and empties the pool.
+ * A manager that wakes while another is registered takes over that manager's whole pool, ready and
+ * in flight alike, so the registered instance owns every projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 	{
 		m_projectiles = new Dictionary<ProjectileProperties, List<Projectile>>();
 		// Unlike ProgressGateManager, a later instance replaces the registered one instead of
-		// destroying itself.
+		// destroying itself. It takes the pool along, because callers reach projectiles only
+		// through the registered instance.
+		if( otherRegistered )
+		{
+			TakeOverPool( m_instance );
+		}
+
 		m_instance = this;
 	}
 
@@ -74,6 +82,45 @@
 		m_projectiles.Clear();
 	}
 
+	/// <summary>
+	/// True while a live manager other than this one is registered as Instance. In Awake that is the
+	/// manager about to be replaced. Afterwards it is the one that replaced this manager and took
+	/// its pool. A destroyed manager compares equal to null and does not count.
+	/// </summary>
+	private bool otherRegistered
+	{
+		get { return m_instance != null && m_instance != this; }
+	}
+
+	/// <summary>
+	/// Moves every projectile of previous into this manager's pool, which must still be empty, and
+	/// leaves previous with none. Projectiles in flight keep their world position and fly on.
+	/// </summary>
+	private void TakeOverPool( ProjectileManager previous )
+	{
+		foreach( var entry in previous.m_projectiles )
+		{
+			foreach( var projectile in entry.Value )
+			{
+				// Projectiles are children of their manager, so they have to move here or they
+				// would be destroyed along with the previous one.
+				projectile.transform.parent = gameObject.transform;
+
+				// A waiting projectile goes to the manager's origin, where Cache puts new ones.
+				if( projectile.ready )
+				{
+					projectile.transform.localPosition = Vector3.zero;
+				}
+			}
+
+			// The list moves as it is, which keeps the order of reuse.
+			m_projectiles.Add( entry.Key, entry.Value );
+		}
+
+		// This drops only the references. The lists now belong to this manager.
+		previous.m_projectiles.Clear();
+	}
+
 	public void Update()
 	{
 	}
@@ -83,6 +130,12 @@
 		if( !m_initialized || props == null )
 		{
 			return null;
+		}
+
+		// A replaced manager no longer owns a pool, so the registered one fires the shot.
+		if( otherRegistered )
+		{
+			return m_instance.Shoot( props, shooter, damage, pos, velocity, target );
 		}
 
 		// Search cached
@@ -140,13 +193,21 @@
 	/// <summary>
 	/// Creates up to count projectiles without letting the pool for props grow past max, and
 	/// returns the last one made. It returns null when none were made. For example, with three
-	/// pooled, count 5 and max 4, it creates one and returns it.
+	/// pooled, count 5 and max 4, it creates one and returns it. Projectiles taken over from an
+	/// earlier manager count towards max.
 	/// </summary>
 	public Projectile Cache( ProjectileProperties props, int count, int max = int.MaxValue )
 	{
 		if( count <= 0 || props == null || m_projectiles == null )
 		{
 			return null;
+		}
+
+		// Projectiles made here after a replacement would be invisible to the registered manager,
+		// so it creates them in its own pool.
+		if( otherRegistered )
+		{
+			return m_instance.Cache( props, count, max );
 		}
 
 		if( !m_projectiles.ContainsKey( props ) )
